SoMFDouble is awkward to use for anything between one value and everything up to the end. GetValues takes only a start and always runs to the last value, and a start past the end yields a view with an enormous bogus length. Callers have no bounded view, no independent managed copy of a range, no way to write several values at once and no way to continue a search after the first match. Please add these range operations. Ranges outside the field, including a bad start in GetValues, should fail with ArgumentOutOfRangeException; valid calls must behave as they do today.

SoMFDouble holds a list of doubles, yet its managed surface mostly treats that list as single elements. Set1Value writes one index, the indexer reads one index, and Find takes a target value and optionally a flag that asks for the value to be added. The only range operation here is GetValues(int start), and its range has one free end: the caller picks where it begins and it always runs to the last value.

That method also contains an actual fault. It computes the length as GetNum() minus start and casts the result to uint, without looking at start first. The summary says start must lie between 0 and GetNum(), but nothing enforces it. With 6 values and start 9, the subtraction gives -3, and the cast turns that into 4294967293. The caller gets an SbNativeDoubleArray that claims billions of doubles, on a pointer already beyond the data. A start of -1 gives a length of 7 on a pointer before the first element, which is worse in a way because 7 looks plausible.

I want one rule for what a valid range is, applied wherever a range is accepted. A private CheckRange(start, count) reads GetNum() once and tests start first: it must be at least 0 and at most the number of values. Then count must be at least 0 and at most what remains after start. Comparing count with num - start, and not start + count with num, matters for large arguments, because the sum can wrap to a negative number and slip through, while the difference cannot overflow once start has passed its own test.

A start equal to GetNum() stays legal. The summary on GetValues already allows it, and it names the empty range at the end of the field. With 6 values, GetValues(6) gives a length of 0 today and keeps doing so. For SetValues that same position is where appending happens, so excluding it would remove the most useful case.

GetValues(int start) becomes a call to a new overload that takes a count, passing GetNum() - start. For start 2 on 6 values that is a count of 4, the same length as now, from the same native call. For start 9 the count is -3, but CheckRange looks at start first, so the exception names start, which is the argument the caller really supplied. Clamping a bad start to an empty view is the softer alternative, but it would hide an index mistake that the documented contract already rules out.

The comment inside GetValues needs mending too. It says that with start 2 the view begins at the fifth native element pointer offset, which does not agree with the start index being passed to the native call. Indices 2 to 5 are the four values meant, so the replacement says that plainly.

A bounded view is still a window onto native memory. If the field grows, the native side probably moves its storage, and a view taken earlier would then point at stale memory. Someone who wants to keep values, or compare them before and after a change, needs an independent copy. ToArray(start, count) fills that need by returning an ordinary double array that later writes to the field cannot touch.

For the copy I could loop over the indexer, which is already there, but that makes one native call per element. The native getValues call already takes a start and returns the address the view is built on, so a single Marshal.Copy from that address moves the whole block; the interop namespace is already imported. The doubles must be contiguous for this to be right, and the existing view with its pointer and length already depends on that. The one trap is an empty range: an empty field may well have a null data pointer, and Marshal.Copy refuses a null source even for zero elements. So the copy is skipped when count is 0 and the caller simply gets an empty array.

Writing is less direct. The editing buffer from StartEditing would allow a block copy, but its size is fixed when it is taken, so it cannot extend the field. A dedicated native block setter may exist, but I have nothing here that establishes its signature. SetValues(start, newValues) therefore goes through Set1Value for each element. This keeps the order that Set1Value guarantees, with OnSet1Value called for an index before that index is written. The cost is one notification per value and not one per block, and the summary states this so that nobody assumes otherwise.

SetValues accepts a start from 0 to GetNum() and does not limit the array length to what remains, because writing past the end is how the field gets longer. Take 6 values and SetValues(4, ...) with three new ones: indices 4, 5 and 6 are written, the first two overwrite and the third extends the field. I expect the native set1Value to grow the field for an index at the end; that should be confirmed against a real field. Starting beyond the end is rejected, since it would leave a gap whose contents nobody chose. Both checks run before the first write, so a refused call leaves the field as it was.

Searching has a similar hole. Find always returns the native lookup result, and without a starting index there is no way to reach a second occurrence. For the values 1, 5, 2, 5, a search for 5 presumably gives 1 however often it is repeated. The new Find(targetValue, start) reads through the indexer from start onwards, so start 2 gives 3, and start 4 gives -1 because nothing is left. It never adds the value. Comparison is the ordinary double equality, so NaN is never found.

Overload resolution deserves a moment, because there is already a two-argument Find with a bool. C# has no implicit conversion between int and bool, so every existing call with true or false still binds to the same method, and a call with an integer, which does not compile today, binds to the new one. The two-argument GetValues differs from the old one by its argument count and cannot capture existing calls either.

Two comments become incomplete once this is in place. The note in the indexer lists the ways to write values and should include SetValues. The file header describes calls as being forwarded to native functions, whereas some of these operations are composed in managed code, so it gets a short sentence. The indexer itself stays read-only, because SetValues and Set1Value already cover writing.

Tests should pin the boundaries first. On a field of 6 values, GetValues(2) has length 4, GetValues(6) has length 0, and GetValues(9) and GetValues(-1) throw naming start, while a request for start 4 and count 3 throws naming count. ToArray should return an empty array for an empty field, and a copy should keep its contents after Set1Value changes the source. SetValues needs an overwrite, an append at the end, an empty array that changes nothing, and a rejected start that leaves every value alone. Find needs a repeated value and a start at the end.

@@ -7,7 +7,8 @@
  * fields by adding fixed byte offsets to their own native pointer, so each field wrapper points
  * into its owner's native memory. Native results come back either as values built by marshall or
  * as wrappers looked up through PanObjectManager, and some methods map a null native pointer to
- * null.
+ * null. The range methods of SoMFDouble are composed in managed code from such native calls and
+ * check the requested range against GetNum() first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,19 @@
                // native pointer, is still intact.
                base.DisposeInternal(disposingManaged);
            }
+           /// <summary>
+           /// Throws ArgumentOutOfRangeException unless count values starting at index start all
+           /// lie inside the field; start may equal GetNum() for an empty range at the end.
+           /// </summary>
+           private void CheckRange(int start, int count)
+           {
+               int num = this.GetNum();
+               if (start < 0 || start > num)
+                   throw new ArgumentOutOfRangeException("start", start, "The start index must lie between 0 and " + num + ".");
+               // Compared with the difference because start + count could overflow.
+               if (count < 0 || count > num - start)
+                   throw new ArgumentOutOfRangeException("count", count, "The count must lie between 0 and " + (num - start) + ".");
+           }
 
         /// <summary>
         /// SoMFDouble has no managed sub-fields, so this only chains to the base; the adopting
@@ -146,6 +160,22 @@
                       return result;
                   }
                 /// <summary>
+                /// Searches from index start to the end of the field and returns the index of the
+                /// first value equal to targetValue, or -1; the value is never added. Passing the
+                /// previous result plus 1 finds the next occurrence.
+                /// </summary>
+                public int Find(double targetValue, int start)
+                  {
+                      this.CheckRange(start, 0);
+                      int num = this.GetNum();
+                      for (int i = start; i < num; i++)
+                      {
+                          if (this[i] == targetValue)
+                              return i;
+                      }
+                      return -1;
+                  }
+                /// <summary>
                 /// Same lookup as the two-argument overload but always passes 0, so it never asks
                 /// the native side to add the value.
                 /// </summary>
@@ -161,11 +191,37 @@
                 /// </summary>
                 public unsafe SbNativeDoubleArray GetValues(int start)
                   {
+                      // With 6 values and start 2 the view holds the 4 doubles at indices 2 to 5;
+                      // a start outside the field is rejected by the overload.
+                      return this.GetValues(start, this.GetNum() - start);
+                  }
+                /// <summary>
+                /// Returns a view of count values beginning at index start; the whole range must
+                /// lie inside the field.
+                /// </summary>
+                public unsafe SbNativeDoubleArray GetValues(int start, int count)
+                  {
+                      this.CheckRange(start, count);
                       IntPtr p1 = this.m_HandleContainer.Handle;
-                      // The length is GetNum() - start cast to uint; with 6 values and start 2 the
-                      // view holds 4 doubles, beginning at the fifth native element pointer offset
-                      // of the field data.
-                      return new SbNativeDoubleArray(module1.SoMFDouble_getValues((module1.SoMFDouble*)p1.ToPointer(),start ),(uint)(this.GetNum() - start)); 
+                      return new SbNativeDoubleArray(module1.SoMFDouble_getValues((module1.SoMFDouble*)p1.ToPointer(),start ),(uint)count);
+                  }
+                /// <summary>
+                /// Copies count values beginning at index start into a new managed array, which
+                /// later changes to the field do not affect.
+                /// </summary>
+                public unsafe double[] ToArray(int start, int count)
+                  {
+                      this.CheckRange(start, count);
+                      double[] result = new double[count];
+                      // Marshal.Copy rejects a null source even for a length of 0, and an empty
+                      // field may have no native data.
+                      if (count > 0)
+                      {
+                          IntPtr p1 = this.m_HandleContainer.Handle;
+                          IntPtr tmp = new IntPtr((void *)module1.SoMFDouble_getValues((module1.SoMFDouble*)p1.ToPointer(),start ));
+                          Marshal.Copy(tmp, result, 0, count);
+                      }
+                      return result;
                   }
                 
                   
@@ -174,8 +230,8 @@
                   /// </summary>
                   public unsafe double this[int i]
                   {
-                        // Read-only indexer; values are written through Set1Value, SetValue or
-                        // op_Assign instead.
+                        // Read-only indexer; values are written through Set1Value, SetValues,
+                        // SetValue or op_Assign instead.
                         get
                         {
                             IntPtr p0 = this.m_HandleContainer.Handle;
@@ -230,6 +286,21 @@
                       this.OnSet1Value(index);
                       IntPtr p2 = this.m_HandleContainer.Handle;
                       module1.SoMFDouble_set1Value((module1.SoMFDouble*)p2.ToPointer(),index, newValue);
+                  }
+                /// <summary>
+                /// Writes all of newValues to consecutive indices beginning at start, which must
+                /// lie between 0 and GetNum(); values past the current end extend the field. Each
+                /// element is written, and notified, through Set1Value.
+                /// </summary>
+                public void SetValues(int start, double[] newValues)
+                  {
+                      if (newValues == null)
+                          throw new ArgumentNullException("newValues");
+                      // Only start is checked, because the values may run past the end; a start
+                      // beyond the end would leave a gap.
+                      this.CheckRange(start, 0);
+                      for (int i = 0; i < newValues.Length; i++)
+                          this.Set1Value(start + i, newValues[i]);
                   }
                   
                 /// <summary>
